The turret draws three radii in the Scene view, but only rangeShoot decides when it fires. A player who crosses it is shot at on that same physics step with no warning, and standing right next to the turret is no more dangerous than standing at the edge.

Make all three count. Within rangeAttack the turret should visibly notice the player, and it should need a short moment of that before firing. Within rangeClose it should fire a short burst. Scripted events must still silence it, even mid-burst. Keep the 2.5 s rest by default, make the timings adjustable per turret, and give the drawn radii distinct colours.

The firing decision sits in FixedUpdate and is a single condition: playerPos below rangeShoot, OnAttack false, and PlayerScript.ToEvent equal to 0. When all three hold, Attack runs, instantiates one Enemy03CBulletPrefab and starts CanAttack, which lowers OnAttack after 2.5 s. Nothing comes between crossing the radius and the bullet appearing, so the first shot arrives on the very step in which the player becomes a target.

The other two radii do very little. rangeAttack drives OnRange, and the comment beside it says outright that OnRange does not decide firing in this class. rangeClose plays no part in the firing condition or in Attack, although it is drawn in the Scene view beside the other two, in the same green. A designer who sees three circles around the turret would reasonably expect three behaviours and gets one.

I want the distances to read as a progression: noticed at rangeAttack, shot at inside rangeShoot, punished inside rangeClose. With the defaults of 5, 3 and 1 that order falls out naturally, and the existing fields keep their names and values, so whatever a scene has saved for them still applies.

For the warning I considered a pause inside Attack, between raising OnAttack and spawning the bullet. That would delay every shot and stretch the regular rhythm, and it would leave rangeAttack as idle as it is now. Measuring how long the player has been watched fits better. Someone walking in from the outer radius uses up the delay on the way, and only someone who appears suddenly inside rangeShoot is given the grace period.

So FixedUpdate settles OnRange first, then updates a watch timer, and only then decides on firing. The order matters: the attack check currently runs before OnRange is set, and keeping it that way would make the alert lag one step behind the distance. The rule that a player at exactly rangeAttack leaves OnRange unchanged stays as it is.

Watching means that OnRange is true or the player is inside rangeShoot. The second half covers a turret whose inspector values make rangeAttack smaller than rangeShoot. Today such a turret fires anywhere inside rangeShoot, and relying on OnRange alone would silence it between the two radii. With the combined test it still fires there, after the same short delay.

Take a player who appears at distance 2 while OnAttack is false and ToEvent is 0. Under the present lines 2 is below 3, so a bullet spawns on that step. Under the new lines the timer starts from zero and the turret takes on its alert tint at once, then fires after about half a second, give or take a physics step because the timer is a sum of fixed steps. Setting alertTime to 0 brings the immediate shot back for a turret that should behave that way.

Now take a player who stays at distance 0.8. Today that means one bullet every 2.5 s or so, exactly as at distance 2.9. With the new defaults a volley is three bullets at roughly 0, 0.2 and 0.4 s, and the rest is counted from the last of them, so the next volley begins about 2.9 s after the first. At distance 2 a volley is still one bullet and the spacing stays at 2.5 s.

The burst is a coroutine whose first bullet spawns before its first yield, so a single shot still leaves on the step that calls Attack. The size is chosen at that moment from playerPos, with a floor of one, because a closeShots of 0 would otherwise make the turret rest without having fired. OnAttack stays true throughout the burst and the rest, which prevents a second volley from overlapping the first.

A burst spans several steps, so the check at its start is not enough. Before each later bullet I ask the same question as FixedUpdate: is the player still inside rangeShoot, and is ToEvent still 0? If not, the volley ends and the rest begins. Stepping back from 0.8 to 2 does not cancel it, since the player is still a valid target there. Sharing one small test between both places keeps the two from drifting apart.

An event also resets the watch timer and removes the tint. At present a turret whose cooldown has run out fires on the first step after ToEvent returns to 0 if the player is in range. Coming out of a scripted moment straight into a bullet is the same lack of warning, so the delay starts over once the event ends.

The tint shares spriteRenderer with the hit fade, which writes white at 0.29411766 alpha and then solid white a second later. Left alone, a hit would wipe out the alert colour while the player is still being watched. I therefore keep two facts, alert and faded, and compute the colour from both in one method. A turret that is not alert gets exactly the two colours used now, and an earlier hit can still restore full opacity while a later one is waiting, because I have no reason to alter that here. One consequence is that a sprite given another colour in its prefab turns white once the player leaves, where so far only a hit does that.

Existing turrets will pick up the new defaults, so they all gain the delay and the burst without being touched, which is the point of the change. What still has to be checked is how Enemy03CBulletPrefab behaves with three instances 0.2 s apart, and whether the player has some protection after being hit; both probably live in other scripts. If the burst proves too harsh, closeShots can be lowered for each turret.

A play mode test should pin down four things: no bullet during the first moments after the player appears at distance 2 and exactly one after the delay; three bullets from one volley at 0.8; a burst cut short when ToEvent changes after its first bullet; and the alert colour back at full opacity after a hit while the player stays in range. The gizmo colours only need a look in the Scene view, with red for close, yellow for shoot and green for attack.

@@ -1,6 +1,8 @@
 /*
- * Runs a stationary turret that fires at most one Enemy03CBulletPrefab per 2.5 s while the player
- * is within rangeShoot and PlayerScript.ToEvent is 0. Damage for each bullet tag is a fixed step
+ * Runs a stationary turret that watches the player from rangeAttack, fires Enemy03CBulletPrefab
+ * within rangeShoot and fires a short burst within rangeClose. The first volley needs alertTime of
+ * watching, every volley is followed by restTime, and nothing is fired unless
+ * PlayerScript.ToEvent is 0. Damage for each bullet tag is a fixed step
  * chosen by PlayerScript.PlayerLevel rather than a derived value, and CheckHP schedules
  * EnemyDefeat once HP reaches zero. EnemyDefeat spawns particles, may drop an orb depending on the
  * phase kept by RandomizeDrop, and adds experience.
@@ -10,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Stationary turret. It fires when the player is within rangeShoot. Its enemyDefeated flag is
+/// Stationary turret. It notices the player within rangeAttack, fires within rangeShoot and fires
+/// bursts within rangeClose. Its enemyDefeated flag is
 /// static, so all turrets share it; the other state flags belong to each turret.
 /// </summary>
 public class E03C1Script : MonoBehaviour
@@ -22,12 +25,45 @@
     public Collider2D colaider;
 
 
+    /// <summary>
+    /// Inside this distance a volley is closeShots bullets instead of one.
+    /// </summary>
     public float rangeClose = 1f;
+    /// <summary>
+    /// The turret only fires at a player nearer than this.
+    /// </summary>
     public float rangeShoot = 3f;
+    /// <summary>
+    /// The turret watches a player nearer than this and shows alertColor meanwhile.
+    /// </summary>
     public float rangeAttack = 5f;
+
+    /// <summary>
+    /// Seconds the player has to be watched before the turret may fire; 0 fires at once.
+    /// </summary>
+    public float alertTime = 0.5f;
+    /// <summary>
+    /// Seconds between the last bullet of one volley and the first bullet of the next.
+    /// </summary>
+    public float restTime = 2.5f;
+    /// <summary>
+    /// Bullets in a close volley; values below 1 count as 1.
+    /// </summary>
+    public int closeShots = 3;
+    /// <summary>
+    /// Seconds between two bullets of a close volley.
+    /// </summary>
+    public float closeShotGap = 0.2f;
+
     public float playerPos;
     public float actualHP;
     private int i;
+
+    // Seconds the player has been watched without a break.
+    private float alertTimer;
+    // Both flags feed ShowColor, so the alert tint and the hit fade do not overwrite each other.
+    private bool isAlert;
+    private bool isFaded;
 
     /// <summary>
     /// Default 120 is not scaled by player level here; only the inspector value changes it.
@@ -48,6 +84,11 @@
 
     public AudioSource audioSource;
     public AudioClip soundDamage;
+
+    /// <summary>
+    /// Sprite colour while the turret is watching the player.
+    /// </summary>
+    public Color alertColor = new Color(1f, 0.6f, 0.4f, 1f);
 
     void Start()
     {
@@ -65,6 +106,9 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
         EnemyKnockBack = false;
         CanMove = true;
+        alertTimer = 0f;
+        isAlert = false;
+        isFaded = false;
     }
 
     private void FixedUpdate()
@@ -74,28 +118,33 @@
         playerPos = Vector2.Distance(player.position, transform.position);
 
 
+        ///////Watching
+        ///
+
+        if (playerPos < rangeAttack)
+        {
+            // A player at exactly rangeAttack leaves OnRange unchanged.
+            OnRange = true;
+        }
+        else if (playerPos > rangeAttack)
+        {
+            OnRange = false;
+        }
+
+        // Runs once OnRange is settled, so the alert does not lag a step behind the distance.
+        UpdateAlert();
+
+
         ///////Attacking
         ///
 
-        if (playerPos < rangeShoot && OnAttack == false  && PlayerScript.ToEvent == 0f)
+        if (CanShoot() && OnAttack == false && alertTimer >= alertTime)
         {
             // Attack raises OnAttack before returning, so later steps skip this call until
-            // CanAttack clears it 2.5 s on.
+            // CanAttack clears it, restTime after the last bullet of the volley.
             Attack();
         }
 
-
-        if (playerPos < rangeAttack)
-        {
-            // OnRange does not decide firing in this class; a player at exactly rangeAttack leaves
-            // it unchanged.
-            OnRange = true;
-        }
-        else if (playerPos > rangeAttack)
-        {
-            OnRange = false;
-        }
-
         ////
 
         StartCoroutine(RandomizeDrop());
@@ -107,21 +156,80 @@
     {
         OnAttack = true;
 
-        Instantiate(Enemy03CBulletPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-
-
+        // The size of the volley is decided by the distance at its first bullet.
+        int shots = playerPos < rangeClose ? Mathf.Max(1, closeShots) : 1;
+
+        StartCoroutine(FireVolley(shots));
+
+
+
+
+    }
+
+
+    /// <summary>
+    /// True while the player is a valid target; the cooldown and the alert are checked apart.
+    /// </summary>
+    private bool CanShoot()
+    {
+        return playerPos < rangeShoot && PlayerScript.ToEvent == 0f;
+    }
+
+
+    /// <summary>
+    /// Counts how long the player has been watched and switches the alert tint. Losing the player
+    /// or the start of an event resets the count, so the next volley is announced again.
+    /// </summary>
+    private void UpdateAlert()
+    {
+        // rangeShoot is included for turrets whose rangeAttack is set smaller than it.
+        bool watching = PlayerScript.ToEvent == 0f && (OnRange || playerPos < rangeShoot);
+
+        if (watching)
+        {
+            alertTimer += Time.fixedDeltaTime;
+        }
+        else
+        {
+            alertTimer = 0f;
+        }
+
+        if (watching != isAlert)
+        {
+            isAlert = watching;
+            ShowColor();
+        }
+    }
+
+
+    /// <summary>
+    /// Fires the first bullet at once and the others closeShotGap apart, then starts the rest. The
+    /// volley ends early when the player leaves rangeShoot or an event begins.
+    /// </summary>
+    IEnumerator FireVolley(int shots)
+    {
+        for (int shot = 0; shot < shots; shot++)
+        {
+            if (shot > 0)
+            {
+                yield return new WaitForSeconds(closeShotGap);
+
+                if (!CanShoot())
+                {
+                    break;
+                }
+            }
+
+            Instantiate(Enemy03CBulletPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+        }
 
         StartCoroutine(CanAttack());
-
-
-
-
     }
 
 
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(restTime);
         OnAttack = false;
     }
 
@@ -439,9 +547,27 @@
     {
         // Fades to partial opacity for one second; each hit starts its own run, so an earlier run
         // can restore full opacity while a later one is still waiting.
-        spriteRenderer.color = new Color(1, 1, 1, 0.29411766f);
+        isFaded = true;
+        ShowColor();
         yield return new WaitForSeconds(1f);
-        spriteRenderer.color = new Color(1, 1, 1, 1);
+        isFaded = false;
+        ShowColor();
+    }
+
+    /// <summary>
+    /// Sets the sprite colour from the alert and the hit fade together: the alert picks the tint,
+    /// the fade only lowers the opacity.
+    /// </summary>
+    private void ShowColor()
+    {
+        Color shown = isAlert ? alertColor : new Color(1, 1, 1, 1);
+
+        if (isFaded)
+        {
+            shown.a = 0.29411766f;
+        }
+
+        spriteRenderer.color = shown;
     }
 
 
@@ -451,10 +577,12 @@
     void OnDrawGizmos()
     {
 
-        // Draws the shoot, close and attack radii in the Scene view.
+        // Scene view radii: close (burst) in red, shoot in yellow, attack (watching) in green.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, rangeClose);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, rangeShoot);
         Gizmos.color = Color.green;
-        Gizmos.DrawWireSphere(transform.position, rangeShoot);
-        Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
 
     }
